The record state key helper can build a key from level, type, code and state, and can order those four parts. It cannot do either job starting from a key that has already been built. Code that stores or receives only the key has no safe way to get the four parts back. It also cannot sort such keys correctly: plain string order puts "1:b…" before "2:aa…", which disagrees with the field order. We need a way to read a built key back into its parts that rejects anything Build could not have produced. We also need a way to order built keys the same way Compare orders parts.

Today the helper has one direction only. Build normalizes the four parts and writes each as its length, a colon and its text, joined by bars. Compare orders the four normalized parts ordinally, field by field. Nothing goes from a key back to parts. The comment in Compare already points at the gap: comparing field by field is not the same as comparing the built keys. For "b" against "aa", Compare says "b" comes later, but the key "1:b" sorts before "2:aa" because '1' is less than '2'. Anyone who holds only keys and sorts them as strings gets an order that differs from the helper's own.

A naive split on the bar would also be wrong. One existing expectation is that Build(" L1 ", "type", "  ", "a|b c") gives "2:L1|4:type|0:|5:a|b c". The state part contains a bar, so splitting on '|' would give five pieces. The length prefix is what makes the format unambiguous, so a reader has to follow it: read the digits, expect a colon, then take exactly that many characters no matter what they are. For that key the state comes back as "a|b c" and the code as the empty string.

I want a TryParse that returns false instead of throwing, because keys may come from storage or from outside. It should accept only what Build can produce. Build writes the length with int.ToString, so there is at least one ASCII digit and no leading zero unless the length is zero. Build then writes a colon and exactly that many characters, and the text is already normalized. The reader therefore rejects a missing digit, a leading zero such as "01:a", a missing colon, or a length that runs past the end. It also rejects a part whose text differs from Normalize of itself, such as "2: a" or "1: ", since Build never writes a part with outer whitespace. With these rules a successful parse always round-trips: Build of the parsed parts gives back the same key. A lenient parser that trims whatever it finds would accept keys that differ from the stored ones yet mean the same record, and that would bring back the ambiguity the length prefixes were meant to remove.

For the length, I read at most ten digits into a long, so an absurd prefix cannot overflow. If an eleventh digit is present, the loop stops and the next character is a digit instead of the colon, so the part fails. Any length larger than the characters left after the colon fails before Substring is called. The four parts go into a small array in a loop that demands a bar before every part after the first. After the fourth part, the index must equal the key length, so trailing text such as an extra "|x" is refused. So is a key with only three parts, like "1:a|1:b|0:", because the loop then finds no bar where the fourth part should start. A null key returns false, and all four out values are the empty string on failure, so callers never see partial results.

Some examples. "1:A|2:bc|0:|1:x", the example from Build's own comment, parses to "A", "bc", "" and "x". "0:|0:|0:|0:" is what Build gives for four null parts, since each part takes 0 plus 1 digit plus 1 colon and three bars join them, making 11 characters. It parses to four empty strings. "2: a|0:|0:|0:" has a correct length but a text of " a", which normalizes to "a", so it is refused.

CompareKeys builds on this. It parses both keys and hands the eight parts to the existing Compare, so the ordering rules live in one place. I throw FormatException when either key does not parse. Returning some arbitrary order for a malformed key would silently break sorting, and a comparer has no other way to report the problem. With the same example, comparing the key for ("1", "b", "a", "a") with the key for ("1", "a", "z", "z") gives a positive result. That matches what Compare returns for those parts today, even though ordinal comparison of the two key strings also happens to agree here. For "b" against "aa" as levels, the string order and CompareKeys disagree, which is exactly the point.

I considered sorting keys by splitting them into fixed-width fields, or changing Build to zero-pad lengths so that plain string order would work. Both change the stored format, and keys already written by Build may be persisted, so the format has to stay as it is. Parsing the existing format is the only option that leaves every existing key valid.

Nothing in Build, Compare or Normalize changes. Every current expectation still holds: the built string for " L1 " and friends, the Compare results, and Normalize of null, tabs and inner spaces. The header comment, the comment on Build's length prefixes and the comment in Compare each get a sentence so they describe the new reading and ordering path correctly.

Tests should pin down a round trip through Build for the key with a bar inside the state and for all-empty parts. They should pin down refusals for leading zeros, a missing colon, an over-long length, trailing text, three parts, null, and a non-normalized part. They should also check that CompareKeys on "b" against "aa" levels is positive, and that it throws FormatException for a malformed key.

@@ -2,7 +2,9 @@
  * Builds and orders composite keys from four text parts, level, type, code and state, after
  * trimming each one and turning null or blank parts into empty strings. Build writes each part as
  * its length, a colon and its text, joined by bars. GetPartLength works out the exact buffer size
- * beforehand, which string.Create needs to fill the string.
+ * beforehand, which string.Create needs to fill the string. TryParse reads such a key back into its
+ * parts and refuses anything Build could not have written, and CompareKeys orders built keys the way
+ * Compare orders their parts.
  */
 using System.Buffers;
 
@@ -18,7 +20,7 @@
     {
         // Example: ("A", " bc ", null, "x") becomes "1:A|2:bc|0:|1:x", which is 15 chars: the
         // parts take 3+4+2+3 and the bars add 3. The length prefixes stop a bar or colon inside a
-        // part from making two inputs collide.
+        // part from making two inputs collide, and let TryParse find where each part ends.
         return string.Create(
             GetPartLength(level) + GetPartLength(type) + GetPartLength(code) + GetPartLength(state) + 3,
             (Normalize(level), Normalize(type), Normalize(code), Normalize(state)),
@@ -35,6 +37,33 @@
             });
     }
 
+    public static bool TryParse(string? key, out string level, out string type, out string code, out string state)
+    {
+        level = type = code = state = string.Empty;
+        if (key is null)
+        {
+            return false;
+        }
+
+        var parts = new string[4];
+        var index = 0;
+        for (var i = 0; i < parts.Length; i++)
+        {
+            if ((i > 0 && (index >= key.Length || key[index++] != '|')) || !TryReadPart(key, ref index, out parts[i]))
+            {
+                return false;
+            }
+        }
+
+        if (index != key.Length)
+        {
+            return false;
+        }
+
+        (level, type, code, state) = (parts[0], parts[1], parts[2], parts[3]);
+        return true;
+    }
+
     public static int Compare(
         string? leftLevel,
         string? leftType,
@@ -46,7 +75,8 @@
         string? rightState)
     {
         // Compares the normalized parts field by field, not the built keys, so "b" sorts after
-        // "aa" here even though its key "1:b" sorts first.
+        // "aa" here even though its key "1:b" sorts first. CompareKeys gives this same order for
+        // keys that only exist in built form.
         var levelComparison = string.CompareOrdinal(Normalize(leftLevel), Normalize(rightLevel));
         if (levelComparison != 0)
         {
@@ -66,6 +96,17 @@
         }
 
         return string.CompareOrdinal(Normalize(leftState), Normalize(rightState));
+    }
+
+    public static int CompareKeys(string? leftKey, string? rightKey)
+    {
+        if (!TryParse(leftKey, out var leftLevel, out var leftType, out var leftCode, out var leftState)
+            || !TryParse(rightKey, out var rightLevel, out var rightType, out var rightCode, out var rightState))
+        {
+            throw new FormatException("Record state key is not in the format written by Build.");
+        }
+
+        return Compare(leftLevel, leftType, leftCode, leftState, rightLevel, rightType, rightCode, rightState);
     }
 
     public static string Normalize(string? value)
@@ -89,4 +130,28 @@
         value.AsSpan().CopyTo(span[index..]);
         index += value.Length;
     }
+
+    private static bool TryReadPart(string key, ref int index, out string value)
+    {
+        value = string.Empty;
+        var start = index;
+        long length = 0;
+        while (index < key.Length && key[index] >= '0' && key[index] <= '9' && index - start < 10)
+        {
+            length = (length * 10) + (key[index++] - '0');
+        }
+
+        // Build writes at least one digit, no leading zero, then a colon and exactly that many chars.
+        var digits = index - start;
+        if (digits == 0 || (digits > 1 && key[start] == '0') || index >= key.Length || key[index++] != ':'
+            || length > key.Length - index)
+        {
+            return false;
+        }
+
+        value = key.Substring(index, (int)length);
+        index += (int)length;
+        // A part with outer or only whitespace never comes out of Normalize, so Build cannot write it.
+        return value == Normalize(value);
+    }
 }
